Importing a configuration keeps whatever name the file carries. If a saved configuration already maps to the same file name, saving the import silently replaces it, and nothing warns the caller beforehand. A name that matches a preset is no better, because the user ends up with two entries that look the same. An import should be able to ask for a name that clashes with neither, staying recognisably close to the original. The same answer should be available for any name, so a copied preset can use it too. Imports that do not ask must behave exactly as today.

ImportarDeArquivo is a bare call to Carregar: it reads the file, hands back the result and leaves Nome as it was found. Salvar then turns that Nome into a file name under PastaPresets and writes with File.WriteAllText, which overwrites. Neither step looks at what is already in the folder, so a clash only becomes apparent once the older settings are gone. The information needed to avoid it is cheap to get, but today a caller would have to rebuild the path rule itself to ask the question.

That rule is the heart of the matter. A clash is a matter of sanitized file names and not of the names people read: the comment in Salvar says that "A/B" and "AB" both write AB.json. A plain comparison of Nome values would miss that pair. The check therefore has to use the very path that Salvar will use. Today the expression combining PastaPresets, _Sanitizar and ".json" is spelled out separately in Salvar, Excluir and, twice, Renomear, and a fifth copy could drift from the others. I put it in one private helper, _CaminhoDoNome, and let all of them call it. The resulting paths are the same as before.

On top of it I add NomeDisponivel, which returns the name unchanged when it is free and otherwise tries "nome (2)", "nome (3)" and so on. Names of presets count as taken although they have no file, because a user entry with the same label would be hard to tell apart from the preset. I compare those paths ignoring case, since the file system on Windows does the same. The method is public because imports are not the only source of clashes: the configuration window works on a Clone of the selected entry, and that copy probably still carries the preset's name.

For the import itself I add an optional argument, evitarConflito, which defaults to false. Making Salvar refuse or rename on a clash would be the obvious alternative, but saving an edited configuration over its own file is the normal way to update it, and Salvar has no means of telling that from an accident. The import is the moment at which the configuration is known to be new. Renaming on every import would also be wrong, because someone may re-import a file precisely to refresh the saved one. Calls with a single argument still compile and get the same Nome.

Take a folder that holds Fachada.json and an incoming file whose Nome is "Fachada". Under the present lines the import returns "Fachada", and Salvar writes over Fachada.json. With evitarConflito set to true the import returns "Fachada (2)", which Salvar stores as "Fachada (2).json", leaving the first file alone. With AB.json saved and an incoming "A/B", the result on Windows is "A/B (2)", stored as "AB (2).json": the displayed name keeps its slash and only the file name loses it.

A few edges need care. A missing file makes the import return null, so the new branch has to test for that before touching Nome. The suffix goes after the whole original name, so a taken "Fachada (2)" becomes "Fachada (2) (2)"; that is slightly ugly, but parsing an existing suffix risks altering a name that someone chose on purpose. The loop ends because every number gives a different file name and the folder holds a finite set.

The answer is also only a snapshot. Nothing is reserved on disk, so two imports made one after the other without a save in between can both receive "Fachada (2)". I accept this and say so in the comment, since creating placeholder files would break the promise that importing only reads.

A test should pin down the default first: with the name already saved, a one-argument import returns it untouched. Then, with the option on, it should expect the "(2)" name, and "(3)" once "(2)" is saved too. A preset's name should come back changed even with no such file on disk, a free name should come back as it is, and a missing file should still give null. As PastaPresets is the real per-user folder, the tests need unlikely names and should clean up through Excluir.

@@ -123,8 +123,7 @@
             // Two names that differ only by characters stripped in _Sanitizar map to the same
             // file, and the later save replaces the earlier one. For example, "A/B" and "AB" both
             // write AB.json.
-            string nomeArquivo = _Sanitizar(cfg.Nome) + ".json";
-            string path = Path.Combine(PastaPresets, nomeArquivo);
+            string path = _CaminhoDoNome(cfg.Nome);
             // UTF8Encoding(false) writes no byte-order mark. Reading with Encoding.UTF8 in
             // Carregar handles files with or without one.
             File.WriteAllText(path, _Serializar(cfg), new UTF8Encoding(false));
@@ -138,7 +137,7 @@
         /// </summary>
         public static bool Excluir(string nome)
         {
-            string pathJson = Path.Combine(PastaPresets, _Sanitizar(nome) + ".json");
+            string pathJson = _CaminhoDoNome(nome);
             if (!File.Exists(pathJson)) return false;
             try
             {
@@ -158,8 +157,8 @@
         /// </summary>
         public static bool Renomear(string nomeAntigo, string nomeNovo)
         {
-            string oldJson = Path.Combine(PastaPresets, _Sanitizar(nomeAntigo) + ".json");
-            string newJson = Path.Combine(PastaPresets, _Sanitizar(nomeNovo)  + ".json");
+            string oldJson = _CaminhoDoNome(nomeAntigo);
+            string newJson = _CaminhoDoNome(nomeNovo);
             if (!File.Exists(oldJson) || File.Exists(newJson)) return false; // origem ausente ou conflito
             try
             {
@@ -192,10 +191,42 @@
         /// <summary>
         /// Only reads the file. The result is not copied into PastaPresets until the caller passes
         /// it to Salvar, and its Nome comes from the JSON or, failing that, from the file name.
-        /// </summary>
-        public static IFCExportConfig ImportarDeArquivo(string origem)
-        {
-            return Carregar(origem);
+        /// With evitarConflito the Nome goes through NomeDisponivel, so saving the result does not
+        /// replace a configuration that is already stored.
+        /// </summary>
+        public static IFCExportConfig ImportarDeArquivo(string origem, bool evitarConflito = false)
+        {
+            IFCExportConfig cfg = Carregar(origem);
+            // cfg is null when the file is missing.
+            if (evitarConflito && cfg != null) cfg.Nome = NomeDisponivel(cfg.Nome);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when no preset and no saved file uses it, otherwise the first
+        /// free one of "nome (2)", "nome (3)" and so on. Names are compared by the file they map
+        /// to, so "A/B" clashes with a saved "AB". Nothing is reserved on disk: until the caller
+        /// saves, a second call gives the same answer.
+        /// </summary>
+        public static string NomeDisponivel(string nome)
+        {
+            // Presets have no file, so their names are checked apart from the folder.
+            var dosPresets = new HashSet<string>(
+                ObterBuiltIns().Select(b => _CaminhoDoNome(b.Nome)), StringComparer.OrdinalIgnoreCase);
+            string candidato = nome;
+            string path = _CaminhoDoNome(candidato);
+            for (int n = 2; dosPresets.Contains(path) || File.Exists(path); n++)
+            {
+                candidato = nome + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                path = _CaminhoDoNome(candidato);
+            }
+            return candidato;
+        }
+
+        // Unica regra nome -> arquivo, usada ao gravar, excluir, renomear e procurar nome livre.
+        private static string _CaminhoDoNome(string nome)
+        {
+            return Path.Combine(PastaPresets, _Sanitizar(nome) + ".json");
         }
 
         // 4 presets disponiveis: 3 do Revit + 1 da RaltaTix.
